In the allocation detail dialog, the unit and packaging dropdowns show only bare names. An automatically packing unit looks exactly like a plain unit of the same name. Nothing marks which packaging is the product's default. When a user changes the unit or packaging, they cannot tell which choice packs automatically or which one the product expects. Each such option should carry a short visible marker in the list.

Today RenderUomOptions splits on uomOption.AutoPack, but both branches call RenderUomOption(uomOption) with the same argument. The only difference between the branches is the sequence numbers. RenderUomOption writes uomOption.Uom?.Name and nothing else, so the split has no visible effect. RenderPackaging has the same limit: it writes productPackaging.GetEntity().Name and ignores IsDefault. That flag is already read during initialization to preselect a packaging, but the list never shows it. A user who moves away from the preselected packaging has no way to find the default again.

I want the labels to carry the information. RenderUomOption gets a nullable suffix parameter. The AutoPack branch passes a fixed suffix and the plain branch passes null, so the branch now changes what is rendered. RenderPackaging appends a default marker when productPackaging.IsDefault is true. Both suffixes are private constants placed next to the render helpers, with texts in Portuguese like the rest of the dialog's messages. I considered merging the two UOM branches into one call with a conditional suffix. I am not doing that, because the existing comment explains that the separate sequence numbers keep the two kinds at distinct positions in the render tree. I keep the branches and only change the fragment each one passes.

Some cases need care. If uomOption.Uom is null, the label used to be empty. With a plain concatenation it would show a lone suffix. So the new helper returns null content in that case, and the old behaviour holds. A null Name with a non-null Uom simply renders the suffix, which is still enough to identify the option. Both helpers stay static and take their data only from their parameters and the suffix constants. CreateMudSelectItem is untouched. The Value given to each MudSelectItem is still the same uomOption or packaging entity, so selection, the model and the entity returned by Submit do not change. The text shown for the selected value probably comes from the select's own conversion rather than from the item's ChildContent. That still has to be checked in the markup, but the marker is meant for the open list in any case. The method comment on RenderUomOptions says the two branches emit the same item, which becomes false, so I rewrite it.

Here are examples with the new lines. A unit option named "Caixa" with AutoPack true currently shows "Caixa" and will show "Caixa (emb. automática)". A plain "Caixa" still shows "Caixa". A packaging "Palete" with IsDefault true will show "Palete (padrão)", and a non-default "Saco" still shows "Saco".

A component test should render the dialog with a product that has one default and one non-default packaging, plus one AutoPack and one plain unit option. It should check that only the expected items carry the suffixes. It should also check that a unit option with a null Uom renders no text.

@@ -130,8 +130,9 @@
 
     #region MÉTODOS RENDERIZAÇÃO
     /// <summary>
-    /// Each unit option becomes one select item. The AutoPack and plain branches emit the same item
-    /// under different sequence numbers, so the diff keeps them at distinct positions.
+    /// Each unit option becomes one select item. AutoPack options are labelled with
+    /// AutoPackSuffix so they can be told apart from plain units of the same name; the two
+    /// branches keep different sequence numbers, so the diff keeps them at distinct positions.
     /// </summary>
     private void RenderUomOptions(RenderTreeBuilder builder)
     {
@@ -139,11 +140,11 @@
         {
             if (uomOption.AutoPack)
             {
-                CreateMudSelectItem(builder, 46, 47, uomOption, 48, RenderUomOption(uomOption));
+                CreateMudSelectItem(builder, 46, 47, uomOption, 48, RenderUomOption(uomOption, AutoPackSuffix));
             }
             else
             {
-                CreateMudSelectItem(builder, 51, 52, uomOption, 53, RenderUomOption(uomOption));
+                CreateMudSelectItem(builder, 51, 52, uomOption, 53, RenderUomOption(uomOption, null));
             }
         }
     }
@@ -158,9 +159,23 @@
         }
     }
 
-    private static RenderFragment RenderUomOption(UomOption uomOption) => builder => builder.AddContent(0, uomOption.Uom?.Name);
+    /// <summary>
+    /// Appended to the label of a unit option that packs automatically.
+    /// </summary>
+    private const string AutoPackSuffix = " (emb. automática)";
 
-    private static RenderFragment RenderPackaging(ProductPackagingModel productPackaging) => builder => builder.AddContent(0, productPackaging.GetEntity().Name);
+    /// <summary>
+    /// Appended to the label of the product packaging flagged IsDefault.
+    /// </summary>
+    private const string DefaultPackagingSuffix = " (padrão)";
+
+    /// <summary>
+    /// Renders the unit name followed by the optional suffix; a unit option without Uom renders no
+    /// text, as before.
+    /// </summary>
+    private static RenderFragment RenderUomOption(UomOption uomOption, string? suffix) => builder => builder.AddContent(0, uomOption.Uom == null ? null : uomOption.Uom.Name + suffix);
+
+    private static RenderFragment RenderPackaging(ProductPackagingModel productPackaging) => builder => builder.AddContent(0, productPackaging.IsDefault ? productPackaging.GetEntity().Name + DefaultPackagingSuffix : productPackaging.GetEntity().Name);
 
     /// <summary>
     /// Emits a MudSelectItem of the value's type with its Value and ChildContent. The caller
